Both battery conversion tables in the P60II printer state spell out every status byte as its own case. Levels that share a result each repeat the same assignment, so the tables are long, and it is hard to see at a glance which levels mean the same battery state. They should be tidied so that shared results are stated once. Every byte must still map exactly as it does today.

ConvertBatteryStatusForBatteryMode1 and ConvertBatteryStatusForBatteryMode2 each switch on the battery byte from the status reply. Each gives every value from 0x30 to 0x36 its own case with its own assignment and break. Many neighbouring cases carry the same body. In the first table, 0x36, 0x35 and 0x34 all set 0, and 0x33 and 0x32 both set 1017. In the second table, the same three bytes set 0, and 0x31 and 0x30 both set 1019. The tables differ only in a couple of levels, but the repetition buries that difference. The comment above the second table has to explain it because the code does not make it plain.

The natural fix inside the existing structure is to stack case labels that share a body, keeping one assignment and one break per distinct result. I keep each level's bit comment on its own label, so the mapping from byte to state stays readable line by line. I also considered dropping the cases that produce 0, since iBatteryState already starts at 0 and unmatched bytes fall through to it. That would make the table read as if 0x34 to 0x36 were unknown values rather than deliberate "no warning" levels, so I keep them as an explicit group. I also considered merging the two methods into one table keyed by mode. They are protected virtual members that a subclass may override separately, and AnalizeBatteryStatus calls them by name, so their signatures and separate existence stay as they are.

Nothing outside the two switch bodies needs to change. The comments above each table describe the mapping, not how it is written, and they stay accurate. The first says 0x34 to 0x36 give 0, 0x32 and 0x33 give 1017, 0x31 gives 1018, 0x30 gives 1019, and other bytes give 0. The second says 0x32 gives 1018 and 0x31 gives 1019, and both still hold after grouping.

To check the behaviour, take the first table with byte 0x32. Today it hits its own case and returns 1017, and after grouping it falls into the 0x33/0x32 group and still returns 1017. In the second table, byte 0x30 returns 1019 today through its own case, and afterwards through the shared 0x31/0x30 body, again 1019. A byte outside the range, such as 0x37, matches no label in either version and returns the initial 0.

A test should run every byte from 0x30 to 0x36, plus one value outside that range, through both methods and assert the same results as now. The first table should give 1019, 1018, 1017, 1017, 0, 0, 0 for 0x30 to 0x36, and the second should give 1019, 1019, 1018, 1017, 0, 0, 0. That pins the grouping so that a later change cannot silently move a level into the wrong group.

@@ -123,17 +123,11 @@
 			switch (byData)
 			{
 				case 0x36:	//0110
-					iBatteryState = 0;
-					break;
 				case 0x35:	//0101
-					iBatteryState = 0;
-					break;
 				case 0x34:	//0100
 					iBatteryState = 0;
 					break;
 				case 0x33:	//0011
-					iBatteryState = 1017;
-					break;
 				case 0x32:	//0010
 					iBatteryState = 1017;
 					break;
@@ -162,11 +156,7 @@
 			switch (byData)
 			{
 				case 0x36:	//0110
-					iBatteryState = 0;
-					break;
 				case 0x35:	//0101
-					iBatteryState = 0;
-					break;
 				case 0x34:	//0100
 					iBatteryState = 0;
 					break;
@@ -177,8 +167,6 @@
 					iBatteryState = 1018;
 					break;
 				case 0x31:	//0001
-					iBatteryState = 1019;
-					break;
 				case 0x30:	//0000
 					iBatteryState = 1019;
 					break;
